The created-date field in the inline form editor shows the history entry's raw value exactly as stored. If that value is a machine timestamp such as 2021-03-05T14:07:00Z, the reader gets a UTC string instead of a date in their own format and time zone.

Show ISO 8601 dates and timestamps in the user's culture, with timestamps carrying an offset converted to local time. A plain date must never shift to another day, and text in any other form should appear unchanged. The field's own text value, as handed to the base class, must remain the stored string.

At the moment one string does two jobs. On activation the view model takes RawValue from the latest history entry and binds it straight to CreatedDate, and GetFieldValueAsString returns that same property. The form viewer binds its read-only text to CreatedDate, so whatever the history stores is what the user reads. Nothing between the history and the screen treats the value as a date.

The obvious shortcut is to format inside the existing Select and leave the rest alone. That would also change what GetFieldValueAsString returns, because it reads CreatedDate. The base class probably uses that text for more than display, and a culture-dependent string is a poor thing to hand it. So I split the roles: RawCreatedDate holds the stored text and feeds GetFieldValueAsString, while CreatedDate keeps its name and type and becomes the display text. The existing view binding keeps compiling and simply receives the friendlier string.

The second decision is how tolerant the parsing should be. I don't know every form RawValue can take; ISO 8601 is probably the common one, but that still has to be checked against real history data. A general parse with the invariant culture would read 05/03/2021 as May 3, even if the author meant 5 March, and the field would then show a wrong date with full confidence. I therefore accept only two exact shapes, a plain yyyy-MM-dd date and a timestamp with optional fractional seconds and an optional offset. Anything else falls through and is shown exactly as stored, which is what happens today.

Take 2021-03-05T14:07:00Z on a device set to German with a local offset of one hour. Under the present lines CreatedDate is that literal string. Under the new ones it becomes 05.03.2021 15:07, while GetFieldValueAsString still gives 2021-03-05T14:07:00Z. The plain date 2021-03-05 becomes 05.03.2021 with no time part, because the date branch formats what it parsed and never converts between zones, so it cannot slip to the previous day. A value such as 05/03/2021 comes out the same before and after.

A timestamp without an offset needs a rule of its own. I treat it as local time, so the clock time the user sees is the one that was stored; guessing UTC would shift a value that gives no hint of its zone. Null needs no special branch: parsing a null string fails quietly and the method returns the null it was given. Before the first entry arrives both properties are therefore null, and an entry whose RawValue is null still clears the text, as it does now. Null entries themselves are still dropped by the existing filter.

For the wiring I keep the history subscription as it is apart from its target, and add a second one that derives CreatedDate from RawCreatedDate. Both use the same BindTo with the main thread scheduler and the same disposables, so their lifetime matches the activation. The raw text is set first and the display text follows, which means anyone reacting to CreatedDate finds the raw value already in place. The display text may arrive one scheduler step later than it does today, which should be harmless for a read-only label. A culture or time zone change during an activation is not picked up until the raw value changes or the field is activated again; I accept that for a creation date.

Tests should fix the culture and time zone and pin a UTC timestamp, one with fractional seconds, one without an offset, a plain date and an unrecognised string. Each should assert both CreatedDate and the text the base class receives, since keeping those two apart is the point. One more case should send a valid entry followed by a null entry and check that both values stay put. The header comment says that the displayed string is also the one handed back, so it has to be rewritten along with the code.

@@ -1,9 +1,12 @@
 /*
  * Shows a created-date value in the inline form editor. Once activated, it copies the raw value of
- * the latest field history entry into CreatedDate. That string is what the class hands back
- * whenever the base class asks for the field's text.
+ * the latest field history entry into RawCreatedDate. That string is what the class hands back
+ * whenever the base class asks for the field's text. CreatedDate is the text for the reader,
+ * derived from the raw value with the user's culture and time zone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Business.Contract.Model.Common.Field.History;
@@ -23,6 +26,9 @@
 {
     public class FormViewerInlineCreatedDateFieldViewModel : BaseFormViewerInlineFieldViewModel
     {
+        private const string IsoDateFormat = "yyyy-MM-dd";
+        private const string IsoTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public FormViewerInlineCreatedDateFieldViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker, IErrorTracker errorTracker,
             IFormContext formContext, IFormFieldValueSetterResolver formFieldValueSetterResolver, IFormFieldTemplate formFieldTemplate,
             IReadOnlyCollection<BaseFormViewerInlineFieldViewModel> allInlineFields) : base(logger, schedulerProvider, eventTracker, errorTracker, formContext, formFieldValueSetterResolver, formFieldTemplate, allInlineFields)
@@ -40,11 +46,18 @@
         public string CreatedDate { get; set; }
 
         /// <summary>
-        /// Returns null until activation has bound a first non-null history entry.
+        /// The created date exactly as the latest field history entry stores it.
+        /// </summary>
+        [Reactive]
+        public string RawCreatedDate { get; set; }
+
+        /// <summary>
+        /// Returns the stored text, not the display text. It is null until activation has bound a
+        /// first non-null history entry.
         /// </summary>
         protected override string GetFieldValueAsString()
         {
-            return CreatedDate;
+            return RawCreatedDate;
         }
 
         protected override void WhenActivated(CompositeDisposable disposables)
@@ -52,13 +65,36 @@
             base.WhenActivated(disposables);
             
             // Emits when the container or its latest history changes. Null entries are dropped, so
-            // CreatedDate keeps its last value instead of being cleared, and the subscription ends
+            // RawCreatedDate keeps its last value instead of being cleared, and the subscription ends
             // when the activation's disposables are disposed.
             this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory)
                 .Where(lh => lh != null)
                 .Select(lh => lh.RawValue)
+                .BindTo(this, t => t.RawCreatedDate, SchedulerProvider.MainThreadScheduler)
+                .DisposeWith(disposables);
+
+            this.WhenAnyValue(x => x.RawCreatedDate)
+                .Select(raw => ToDisplayText(raw))
                 .BindTo(this, t => t.CreatedDate, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
         }
+
+        // Only unambiguous ISO 8601 values are reformatted; any other text, or null, is returned as is.
+        private static string ToDisplayText(string rawValue)
+        {
+            // A plain date has no time zone, so it is never converted and cannot move to another day.
+            if (DateTimeOffset.TryParseExact(rawValue, IsoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date.ToString("d", CultureInfo.CurrentCulture);
+            }
+
+            // A timestamp without an offset counts as local time and keeps its clock time.
+            if (DateTimeOffset.TryParseExact(rawValue, IsoTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var timestamp))
+            {
+                return timestamp.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+            }
+
+            return rawValue;
+        }
     }
 }
